Entering several incomes in a row is slower than it should be. Each time the add dialog opens for a blank new income, the type and the bank or cash box are empty. The user must pick both again, even when they match the income just saved. A blank new income should open with the type and bank of the last income saved as new since the program started, whether that one was typed in or copied. Choices no longer in the lists stay empty. Editing and copying must open as they do today, and the date still starts at today.

When the dialog opens it sets the date to today and then looks for an income to fill the inputs from: the stored one when `_id` is not 0, otherwise `_copy`. For a blank new income `_id` is 0 and `_copy` is null, so `item` is null and the block that fills the inputs is skipped. Nothing else on that path picks a type or a bank, so both combos open empty. That is right for the first income of the day and tedious for the tenth of the same kind.

The choice can't live in the instance. The income list creates a new `IncomeAddForm` each time the user adds, edits or copies, so an instance field is gone before the next dialog opens. Two private static fields, `_lastType` and `_lastBank`, last as long as the program runs, and no caller has to change. I could have the list pass the last income through the copy constructor, but that would carry over the price, date and description too, and those are exactly what differs between entries. Saving the choice to a settings file would outlive a restart, but that is more than this needs, and a choice from last week is a poor guess.

I keep the `IncomeType` and `Bank` objects rather than their list positions. The lists are loaded again for every dialog, so position 1 may mean another type if one has been added in the meantime. Looking up by `ID` in the fresh list is safe. It also covers a type or bank that has since disappeared: `FindIndex` gives -1, that combo stays empty, and the user chooses again. The fill from a stored income already treats a missing type this way.

Suppose the type list holds IDs 3, 5 and 8, the bank list holds 0 and 2, and the user saves a new income with type 5 and bank 0. Today the next blank dialog opens with both `SelectedIndex` values at -1. With the change it opens with `cbType` at 1 and `cbBank` at 0. If type 5 is then taken off the list, the dialog after that opens with `cbType` at -1 and `cbBank` still at 0.

Bank 0 matters here, because it is the cash box and a perfectly valid choice. "Nothing remembered yet" therefore has to be a null test and not a test for an ID of 0, or cash incomes would never be remembered. Both fields are always set together, so testing `_lastType` alone is enough.

The remembered pair should change only in the insert branch, and only after `Income.Insert` returns. If the insert throws, the next dialog still starts from the last income that really went in. A copied income has id 0 too and is saved as a new row, so it counts as the last new income. An update doesn't count: correcting an old row says little about what the user will enter next.

The preselection must apply only when the form is truly blank. I test `_id == 0 && _copy == null` rather than `item == null`, because `Income.Get` might return null for an income deleted in the meantime, and an edit should never pick up values from another income. The cost is that a user in a hurry may now save a preselected type without looking at it, where an empty combo used to make them choose. Both combos stay in plain sight and can be changed, so I accept that for the saved clicks.

Tests should pin down that the first blank dialog has both combos empty, and that after a save with bank 0 the next one selects the same type and the cash box with today's date. They should also check that an edit leaves the remembered pair alone, that a copy replaces it, and that a type gone from the list leaves only that combo empty. Because the fields are static, each test has to allow for what an earlier one saved.

@@ -1,9 +1,10 @@
 /*
  * Dialog that adds, edits or copies one income. The Load handler fills the type and bank combos
  * from lists kept in fields. It then fills the inputs from the stored income when editing, or from
- * the copy when copying. On save the validator checks each required control first. Only then are
- * the combo indices turned back into list items, and the income is inserted when the id is 0 or
- * updated otherwise.
+ * the copy when copying. A blank new income starts with the type and bank of the last new income
+ * saved since the program started. On save the validator checks each required control first. Only
+ * then are the combo indices turned back into list items, and the income is inserted when the id
+ * is 0 or updated otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private List<IncomeType> _types;
         private List<Bank> _banks;
+        /// <summary>
+        /// Type and bank of the last income saved as new, or null before the first one. They are
+        /// static because every add opens its own form. Both are always set together.
+        /// </summary>
+        private static IncomeType _lastType;
+        private static Bank _lastBank;
 
         /// <summary>
         /// An id of 0 adds a new income; any other id edits that income.
@@ -55,6 +62,10 @@
             cbBank.Items.AddRange(_banks.ToArray());
             dtDate.Value = DateTime.Today;
 
+            // Only a blank new income starts from the last choices, never an edit or a copy.
+            if (_id == 0 && _copy == null)
+                SelectLastChoices();
+
             Income item = _id != 0 ? Income.Get(_id) : _copy;
             if (item != null)
             {
@@ -66,6 +77,21 @@
                 cbBank.SelectedIndex = _banks.FindIndex(b => b.ID == item.BankInfo.ID);
                 txtDesc.Text = item.Desc;
             }
+        }
+
+        /// <summary>
+        /// Selects the type and bank of the last new income, so that similar incomes can be
+        /// entered in a row without choosing them again.
+        /// </summary>
+        private void SelectLastChoices()
+        {
+            // The test is for null and not for an ID of 0, because bank 0 is the cash box.
+            if (_lastType == null)
+                return;
+            // The lists are loaded anew for each form, so the choices are looked up by ID. One that
+            // is no longer listed gives -1 and leaves its combo empty.
+            cbType.SelectedIndex = _types.FindIndex(t => t.ID == _lastType.ID);
+            cbBank.SelectedIndex = _banks.FindIndex(b => b.ID == _lastBank.ID);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -86,7 +112,13 @@
             };
             // A copied income also has id 0, so it is saved as a new row.
             if (_id == 0)
+            {
                 Income.Insert(item);
+                // Set only after the insert, so a failed save does not change what the next new
+                // income starts from.
+                _lastType = _types[cbType.SelectedIndex];
+                _lastBank = bank;
+            }
             else
                 Income.Update(item);
             DialogResult = DialogResult.OK;
